LimitedCache always drops the item that was added first, even if that item is in constant use. Adding an item it already holds does nothing, so a popular entry is lost as soon as it is the oldest, and one-off entries outlive it.

Let whoever creates a cache choose to drop the least recently used item instead, and let them see which order a cache follows. Adding an item again should count as a use. It should also be possible to record a use without adding anything, and to look an item up by a condition. Caches created as today must behave exactly as before.

The class comment promises a bounded list without duplicates that drops its oldest item once full. Age here is purely a matter of when an item first went in. Add guards its whole body with a check on Exists, so a second Add of something already held skips everything and leaves that item where it is. No trace remains that somebody has just asked for it again.

That is fair for a plain history, but it is weak for something that acts as a cache. The items worth keeping are the ones that keep coming back, and those are the ones the present rule ignores. An entry added early and used all the time is dropped before an entry added later and never wanted again.

A small case shows it. Take a cache of size 3 and add A, B, C, then A again, then D. The second A fails the guard, so nothing moves and the order stays A, B, C. When D arrives the count equals the size, A is the oldest, and A is what goes. The cache ends as B, C, D, although A was used more recently than either B or C.

I want the same sequence to be able to end differently. With the new order chosen, the second Add finds A at index 0, sees that it is not the last of three, and moves it to the end, giving B, C, A. D then pushes out B, Add returns B, and the cache holds C, A, D. The item that was in use survives, and the one nobody came back to is gone.

The new behaviour has to be a choice. Code that fills a cache today may well depend on the order of adding, for instance to show entries in sequence or to work out which object Add hands back. So the existing constructor keeps its signature and passes false on to a second constructor that takes the choice. The lines that set the size to at least 1 and create the list move under that second constructor unaltered, which means both ways of creating a cache share the same floor.

I fix the choice at construction and expose it only for reading, as KeepRecent. A setter would raise an awkward question: a cache switched halfway through would hold positions that partly mean time of adding and partly time of last use, and no reader of the list could tell which. The field is readonly for the same reason.

For the bookkeeping I considered a time stamp or counter stored beside every item. It would need a second collection kept in step with the first, and finding the item to drop would mean a search for the smallest stamp. The list already encodes age by position, so moving a used item to the end is enough. The rule for what to remove when the cache is full then stays as it is, because the oldest item is still the right one to drop; only the meaning of oldest changes.

A linked list with a dictionary is the usual structure for this kind of cache, and I decide against it. The class offers access by index, which a linked list serves badly, and a dictionary would rely on items having hash codes that agree with their equality and never change. The present search with IndexOf makes no such demand. Moving an item costs a shift of the entries behind it, which is linear, but the search that precedes it is linear already.

All moves go through one private method, MarkUsed. It returns at once in two cases: when the cache keeps the order of adding, and when the item is already the newest. The second case saves pointless work, and it also matters to a caller who is looping over the cache, because changing a List while it is being enumerated makes the enumerator throw. Touching an item that is not the newest during such a loop does throw in the new mode, and I think that is right, since the order under the loop has really changed.

Adding again is only one form of use. A caller who already has the item should be able to say so without the risk of inserting it, so Touch reports whether the item is held and refreshes it if it is. A caller who only knows some property of the item needs a real lookup, since Exists answers nothing but yes or no. Fetch takes a condition, returns the item that matches, and counts that as a use. If several match, it takes the oldest, because FindIndex searches from the front. On the cache C, A, D from before, a Fetch that matches A finds index 1, returns A and leaves C, D, A.

Equality deserves care. IndexOf may find an item that is equal to the argument but is a different object. In that case MarkUsed moves the instance the cache already holds and the argument is discarded, as happens today when the guard fails. Replacing the held object would be a change nobody asks for, and whoever owns the old one would not be told, so the comment on Add states that the held instance stays.

Just as important is what does not count as a use. Reading by index must not reorder anything, or a simple loop from 0 upwards would shuffle the cache under its own feet, skipping some items and seeing others twice. Exists remains a pure question as well, because a check should be free of side effects. I write both down in comments, since someone who knows other caches could expect the opposite.

Add now asks for the index once and uses it for both outcomes, where it used to ask only whether the item exists. In the default mode the found branch calls MarkUsed, which returns immediately, so the order is untouched and the result is still null. In both modes a repeated Add on a full cache drops nothing, because the number of items does not grow.

Tests should first pin the default: the sequence A, B, C, A, D at size 3 returns A from the last call and leaves B, C, D. The same sequence with the new order returns B and leaves C, A, D. Beyond that I would check that Touch on a missing item returns false and adds nothing, that Fetch without a match gives null, that an equal but distinct object does not replace the held one, that Exists and index reads leave the order alone, and that touching the newest item inside a loop does not disturb it.

@@ -8,15 +8,30 @@
 {
     /// <summary>
     /// Bounded list with no duplicates that drops its oldest item once full.
+    /// The oldest item is the one added first, unless the cache is created to keep
+    /// recent items; then it is the one whose last use lies furthest back.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")] // this class waa named LimitedCache to show the operation of a cache, basically you are "caching" the return value for faster retrieval next time
     public class LimitedCache<T> : IEnumerable<T> where T : class
     {
         private List<T> m_cache;
         private int m_size;
-
+        private readonly bool m_keepRecent;
+
+        /// <summary>
+        /// Creates a cache that drops items in the order they were added.
+        /// </summary>
         public LimitedCache(int cacheSize)
-        {
+            : this(cacheSize, false)
+        {
+        }
+
+        /// <param name="cacheSize">number of items to hold, at least 1</param>
+        /// <param name="keepRecent">true to drop the least recently used item, false to drop the one added first</param>
+        public LimitedCache(int cacheSize, bool keepRecent)
+        {
+            m_keepRecent = keepRecent;
+
             //cache of at least 1 seems sensible
             m_size = (cacheSize >= 1) ? cacheSize : 1;
             m_cache = new List<T>(m_size);
@@ -24,6 +39,7 @@
 
         /// <summary>
         /// Out-of-range indexes give null instead of throwing.
+        /// Reading by index does not count as a use, so looping over the cache keeps its order.
         /// </summary>
         public T this[int i] { get { return (i < 0 || i >= m_cache.Count) ? null : m_cache[i]; } }
 
@@ -40,6 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// True if using an item makes it the newest, false if items stay in the order they were added.
+        /// </summary>
+        public bool KeepRecent { get { return m_keepRecent; } }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -53,14 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item as the newest one. Adding an item that is already held counts as
+        /// a use of it; the instance in the cache stays.
+        /// </summary>
         /// <returns>object removed if cache is filled already</returns>
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")] // other LwLib's use the same convention
         public T Add(T itemToAdd)
         {
             T removedItem = null;
 
+            int i = m_cache.IndexOf(itemToAdd);
+
             //only add unique items
-            if (!this.Exists(itemToAdd))
+            if (i >= 0)
+            {
+                MarkUsed(i);
+            }
+            else
             {
                 //if cache is full, remove oldest item
                 if (m_cache.Count == m_size)
@@ -79,6 +110,7 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")] // Framework does not appear to require checks
         public bool Exists(T itemToFind)
         {
+            //only a check, does not count as a use
             return (-1 != m_cache.IndexOf(itemToFind));
         }
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")] // other LwLib's use the same convention
@@ -102,6 +134,49 @@
             return removedItem;
         }
 
+        /// <summary>
+        /// Counts as a use of the item, but does not add it if it is missing.
+        /// </summary>
+        /// <returns>true if the item is in the cache</returns>
+        public bool Touch(T itemToTouch)
+        {
+            int i = m_cache.IndexOf(itemToTouch);
+
+            if (i < 0)
+                return false;
+
+            MarkUsed(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the oldest item that matches and counts as a use of it.
+        /// </summary>
+        /// <returns>the matching item, null if there is none</returns>
+        public T Fetch(Predicate<T> match)
+        {
+            int i = m_cache.FindIndex(match);
+
+            if (i < 0)
+                return null;
+
+            T foundItem = m_cache[i];
+            MarkUsed(i);
+            return foundItem;
+        }
+
+        // The oldest item is at index 0, the newest at the end of the list.
+        private void MarkUsed(int i)
+        {
+            //leave the list alone if nothing would move, callers may be enumerating it
+            if (!m_keepRecent || i == m_cache.Count - 1)
+                return;
+
+            T usedItem = m_cache[i];
+            m_cache.RemoveAt(i);
+            m_cache.Add(usedItem);
+        }
+
         public bool Remove(T itemToRemove)
         {
             return m_cache.Remove(itemToRemove);
